When a rack's DP interface slot comes before its CPU slot in the export walk, the interface is never nested under that CPU, so it is missing from the CPU's exported structure. Interfaces met before the CPU should end up under it as well, in slot order. Racks whose CPU comes first, and racks with no CPU, should export as they do today.

The walk in this converter looks in one direction only. An item from a named slot goes into communicationItems. An item from an unnamed slot goes straight to AddElementToCpu with whatever cpuModuleItem holds at that moment. That variable starts as null and is set only after the current item has been placed, so an interface met before the first CPU is handed over with a null CPU. The helper then probably either ignores the item or fails, which still has to be checked. Either way the item cannot reach a CPU that appears later, and unnamed-slot items have no other route to the output.

Take three slots in this order: an unnamed interface A, a named CPU, an unnamed interface B. At present A is passed along with null, the CPU is returned, and only B is nested under it. With the new lines A is held back, the CPU is returned and takes A as soon as it is recognised, and B follows by the existing route. The CPU therefore carries A and then B, which is slot order. For a named CPU followed by B alone, nothing is ever held back and the calls are the same as now.

I could find the CPU in a first pass over the slots and place the interfaces in a second. That would blur the rule for racks with several CPUs, where an interface belongs to the last CPU met before it. Holding back only the items that have no CPU yet keeps that rule intact and leaves the single walk alone. Returning early interfaces as top-level items would be simpler still, but it contradicts the stated structure, in which they reach the output only through a CPU.

One case needs care: a CPU module that itself sits in an unnamed slot. Today it becomes cpuModuleItem after being placed, and later interfaces attach to it. If it is the first CPU, it is now among the waiting items, so letting it collect them would nest it under itself. Only a CPU from a named slot therefore takes the waiting items. The unnamed one still becomes the current CPU, and is itself nested under a named CPU if one follows. If no named CPU turns up, the leftovers go to AddElementToCpu with a null CPU after the loop. That keeps the present treatment of such items, whatever the helper does with null, although the calls now come at the end of the walk. The comments that say a CPU only receives later interfaces become false and have to change too.

Tests should pin down the A, CPU, B order above, and two interfaces ahead of one CPU keeping their order. They should also cover an interface between two named CPUs staying with the first, and an unnamed CPU at the start not containing itself. A rack with interfaces but no CPU should give the same outcome as before.

@@ -2,7 +2,8 @@
  * Converts the visible slots of a device's rack into AutomationML device items for export. Slots
  * are handled in the order the rack helper returns them. A named slot yields a module item that
  * goes into the returned list. An unnamed slot yields a DP communication interface item, which is
- * nested under the last CPU module item met earlier in that walk.
+ * nested under the last CPU module item met earlier in that walk or, when there is none yet,
+ * under the first CPU module item from a named slot that follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
 
             var slots = RackHelper.GetSlots(SolutionGraph, rack).Where(s => s.Visible);
             var communicationItems = new List<DeviceItem>();
+            // Unnamed-slot items met before any CPU module, in slot order.
+            var waitingInterfaceItems = new List<DeviceItem>();
             DeviceItem cpuModuleItem = null;
 
             foreach (var slot in slots)
@@ -55,17 +58,34 @@
                 AddAccessories(device, module, moduleItem, exportAccessories);
 
                 // Only named-slot items are returned directly; unnamed-slot items reach the output
-                // only through the CPU item they are attached to.
+                // only through the CPU item they are attached to. Without a CPU so far they wait.
                 if (!isModuleInSlot)
                     communicationItems.Add(moduleItem);
+                else if (null != cpuModuleItem)
+                    AddElementToCpu(cpuModuleItem, moduleItem);
                 else
-                    AddElementToCpu(cpuModuleItem, moduleItem);
+                    waitingInterfaceItems.Add(moduleItem);
 
-                // Checked after the item is placed, so a CPU module can only receive interface
-                // items from slots that come after it.
-                if (AutomationMlStructureHelper.IsCpuModule(ProductService, module))
-                    cpuModuleItem = moduleItem;
+                // Checked after the item is placed, so a CPU module is never attached to itself.
+                if (!AutomationMlStructureHelper.IsCpuModule(ProductService, module))
+                    continue;
+
+                cpuModuleItem = moduleItem;
+
+                // A CPU from an unnamed slot may be among the waiting items itself, so only a CPU
+                // from a named slot takes them over.
+                if (isModuleInSlot)
+                    continue;
+
+                foreach (var waitingItem in waitingInterfaceItems)
+                    AddElementToCpu(cpuModuleItem, waitingItem);
+
+                waitingInterfaceItems.Clear();
             }
+
+            // No CPU from a named slot followed these items, so they are passed on without one.
+            foreach (var waitingItem in waitingInterfaceItems)
+                AddElementToCpu(default(DeviceItem), waitingItem);
 
             return communicationItems;
         }
